The map overview always lists every map the user may see, with all branches open. On an installation with many maps, the few that matter are hard to find, and a page that links to the overview cannot ask for less.

Let the address carry a `filter` text. Only maps whose caption contains it, ignoring case, should remain, along with the maps leading to them and everything below them. The view headings stay, each showing its number of hits, and the page title shows the active text. Without a filter, or with a blank one, nothing changes.

On the first load the page takes the user, sets up the head, writes the title and calls `InitMapTree(user)`. Nothing between those steps asks which maps the reader is interested in. At the end of the build the tree gets `MapTree.ExpandAll()`, so whatever was collected is open from top to bottom. That is pleasant with ten maps and tiring with several hundred.

The two recursive methods do the collecting. Each adds the submaps of a node by calling itself, unless `same` says the link was already opened higher up in the branch. Their summaries describe them as getting all hierarchies the user has permission to see, so permission is the only selection they describe. I want a second one, by caption, supplied by whoever opens the page.

The query string is the natural carrier. The overview is a page that other pages can link to or embed, and a value in the address needs no new markup. I read `filter` once in `OnLoad`, trim it and keep it in a field. A missing value and one made only of spaces both become the empty string, which means no filter. The automatic refresh probably reloads the same address, in which case the filter survives it, but that is worth checking in a browser.

A field rather than an extra parameter is a deliberate choice. The text is the same for the whole request, and passing it through `InitMapTree` and both recursive methods would change every signature and call for no gain. With the field, the methods keep the shape they have, and the filter only appears where a decision is made.

The simplest idea would be to test the caption before adding a node and skip it when it does not match. That fails for a tree: a folder called "Plant" would vanish together with the "Pump North" inside it. Whether a node is worth keeping depends on what lies below it, so the decision has to come after the recursion. It also helps that the node is still attached to its parent while the submaps are built, because the ancestor search for links follows `ParentNode`.

So `PruneNode` runs as the last step for each child, in both recursive methods. By then the submaps have been through the same step, so a node that still has children leads to something worth showing and stays. A node without children stays only if it is a hit itself or lies somewhere below one. Otherwise it is taken out of `parent.Nodes`. Both loops go over the `childs` list and not over the node collection, so removing a node does not disturb the iteration.

I keep the maps below a hit because someone who filters for a folder by name most likely wants to open what is in it. `HasFilterHitAbove` answers that by walking up through `ParentNode`, in the same recursive manner as the existing link search. The walk costs one step per level and only happens for childless nodes that are no hit themselves, which is small beside fetching the hierarchies.

The view headings need care. They are nodes too, and "Map View" contains "map". If a heading counted as a hit, `filter=map` would put every map below a hit and filter nothing in that view. `IsFilterHit` therefore returns false for a node whose `ParentNode` is null, which is true of the headings alone. It holds for the site view as well: its heading joins `MapTree` only after its subtree is built, but its maps already have it as their parent by then.

Take a map view holding "Plant", with "Pump North" and "Valves" inside it, opened with `filter=pump`. Today the value is ignored and all three maps appear. Afterwards "Pump North" is a hit and stays. "Valves" has no children, is no hit and has none above it, so it goes. "Plant" still has one child and stays as the path. The heading reads "Map View (1)".

With `filter=plant` on the same tree, "Plant" is the hit. "Pump North" and "Valves" are not, but the walk upwards finds "Plant", so both stay. The heading again reads "Map View (1)", because the number counts captions that contain the text and not nodes on the screen. With `filter=xyz` all three go, and "Map View (0)" says plainly that the view was searched and had nothing to offer.

That last case is why I leave empty headings in place. Dropping them would be tidier for a narrow filter, but a filter without any hit would then leave a blank page that looks like a fault. The counts are written once the whole tree is built, just before `ExpandAll`, so one loop over `MapTree.Nodes` covers every view, and the site view only when it is there. A map that appears twice, say through a link, counts twice, which agrees with what the reader sees.

A link that is not expanded because of the `same` check has no children and is judged by its own caption and those of the maps above it. No hit is lost that way, since the same target is already opened higher up in that branch and its maps are tested there. The comparison uses the text the node displays, so it follows whatever caption the tree shows for a link. I compare with `OrdinalIgnoreCase`, so the result does not depend on the culture of the server.

The title gets the active text after "Map Overview", otherwise a short tree could be mistaken for missing permissions. The text comes from the address and goes into `InnerHtml`, so it is encoded with `HttpUtility.HtmlEncode`; a caption such as "A & B" then reads correctly. `System.Web` provides that. The browser title in `Header.Title` stays as it is.

Tests in the program already bind this page with an empty query string, and they should see the same tree, headings and title as now, since every new step is skipped when `mapFilter` is empty. New cases should pin down the path to a deep hit, the subtree below a hit, upper and lower case, a filter of spaces, and no hits at all. The case I would insist on is `filter=map`, because it is the one where a heading could quietly switch the filter off.

@@ -20,6 +20,11 @@
 	private const string AUTOMAP_IMG_PART = "automap_prior_";
 	private const string LINKMAP_IMG_PART = "folderlink_prior_";
 	private const string MAP_IMG_PART = "folder_prior_";
+	// Query string key of the text a map caption has to contain to be shown.
+	private const string FILTER_KEY = "filter";
+
+	// The active map filter, empty when all maps are shown.
+	private string mapFilter = "";
 
 	protected HtmlHead Head1;
 	protected HtmlForm form1;
@@ -41,6 +46,12 @@
 			User user = this.UserData;
 			InitializeHead(user);
 			PageTitle.InnerHtml = "<img alt=\"\" src=\"../img/" + WMImage.I_TREE_24 + "\" />&nbsp;" + Header.Title;
+			mapFilter = GetMapFilter();
+			if (mapFilter.Length > 0)
+			{
+				//Show the active filter, the text comes from the url and has to be encoded
+				PageTitle.InnerHtml += "&nbsp;- " + HttpUtility.HtmlEncode(mapFilter);
+			}
 			InitMapTree(user);
 		}
 	}
@@ -124,11 +135,21 @@
 			MapTree.Nodes.Add(node);
 		}
 
+		if (mapFilter.Length > 0)
+		{
+			//The view nodes always stay, the count tells if a view has no hits
+			foreach (TreeViewNode root in MapTree.Nodes)
+			{
+				root.Text += " (" + CountFilterHits(root) + ")";
+			}
+		}
+
 		MapTree.ExpandAll();
 	}
 
 	/// <summary>
 	/// Recursive method to get all the serverside map hierarchies(and submaps) where the user has permission to see the map
+	/// If a map filter is active, only the hits, the maps leading to them and the maps below them are kept
 	/// </summary>
 	/// <param name="parent"></param>
 	/// <param name="user"></param>
@@ -192,12 +213,16 @@
 			{
 				AddMapNodes(node, user);
 			}
+
+			//The submaps are complete now, so the filter can decide about this node
+			PruneNode(parent, node);
 		}
 	}
 
 	/// <summary>
 	/// Recursive method to get all the serverside map hierarchies(and submaps) where the user has permission to see the map
 	/// to be used for the siteview
+	/// If a map filter is active, only the hits, the maps leading to them and the maps below them are kept
 	/// </summary>
 	/// <param name="parent"></param>
 	/// <param name="user"></param>
@@ -242,7 +267,91 @@
 			{
 				AddSiteNodes(node, user);
 			}
-		}
+
+			//The submaps are complete now, so the filter can decide about this node
+			PruneNode(parent, node);
+		}
+	}
+
+	/// <summary>
+	/// Get the map filter from the url
+	/// </summary>
+	/// <returns>The trimmed filter text, empty if no filter is defined</returns>
+	private string GetMapFilter()
+	{
+		String filter = Request.QueryString[FILTER_KEY];
+		if (filter == null)
+			return "";
+
+		return filter.Trim();
+	}
+
+	/// <summary>
+	/// Removes a map node from its parent if the map filter leaves no reason to show it.
+	/// Has to be called after the submaps of the node were added (and pruned).
+	/// </summary>
+	/// <param name="parent"></param>
+	/// <param name="node"></param>
+	private void PruneNode(TreeViewNode parent, TreeViewNode node)
+	{
+		if (mapFilter.Length == 0)
+			return;
+
+		//Submaps that are still there need this node as the path to them
+		if (node.Nodes.Count > 0)
+			return;
+
+		//Hits stay, and so does everything below a hit
+		if (IsFilterHit(node) || HasFilterHitAbove(node))
+			return;
+
+		parent.Nodes.Remove(node);
+	}
+
+	/// <summary>
+	/// Check if the caption of a map node contains the map filter, ignoring case
+	/// </summary>
+	/// <param name="node"></param>
+	/// <returns></returns>
+	private bool IsFilterHit(TreeViewNode node)
+	{
+		// The view nodes are no maps. Without this check a filter like "map" would hit "Map View"
+		// and keep everything below it.
+		if (node.ParentNode == null)
+			return false;
+
+		string caption = node.Text;
+		return caption != null && caption.IndexOf(mapFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Recursive method to check if any ancestor of the node is a hit of the map filter
+	/// </summary>
+	/// <param name="node"></param>
+	/// <returns></returns>
+	private bool HasFilterHitAbove(TreeViewNode node)
+	{
+		TreeViewNode parent = node.ParentNode;
+		if (parent == null)
+			return false;
+
+		return IsFilterHit(parent) || HasFilterHitAbove(parent);
+	}
+
+	/// <summary>
+	/// Recursive method to count the hits of the map filter in the node and everything below it
+	/// </summary>
+	/// <param name="node"></param>
+	/// <returns></returns>
+	private int CountFilterHits(TreeViewNode node)
+	{
+		int hits = IsFilterHit(node) ? 1 : 0;
+		foreach (TreeViewNode child in node.Nodes)
+		{
+			hits += CountFilterHits(child);
+		}
+
+		return hits;
 	}
 
 	/// <summary>
